Once one side wins, the match keeps running. The score is never held inside 0 to 1 and keeps moving with whichever radio is transmitting. The win check also fires again every frame, and objects keep spawning. If the losing side later transmits long enough, the score can reach the opposite bound and the panel's text and colour switch to the other player. The first win should end the match for good.

Update currently does three things every frame: it advances the spawn timer, moves `score` by `Time.deltaTime/30` according to the transmission balance, and then runs two independent checks. One is `score >= 1`, which calls `PlayerWon(true)`. The other is `score <= 0`, which calls `PlayerWon(false)`. Nothing records that a winner was decided, and nothing keeps `score` inside the range. The existing comment even admits that PlayerWon is called again on later frames while the score stays past the bound. Worse, the score does not have to stay there. If red then transmits alone, the score walks back down. After roughly thirty seconds it crosses zero, and `PlayerWon(false)` overwrites the green victory with "Player Red WON" and a red panel.

Take a concrete frame where green transmits alone, `score` is 0.999 and `deltaTime` is 0.1. Today the score becomes about 1.00233. The slider shows it at its top, and green is declared the winner. On the next frame red transmits alone, and the score drops back to 0.999. The panel is still up, but spawning continues and the score keeps falling. With the change, the score is clamped to exactly 1 and the match is marked over before `PlayerWon(true)` runs. On every later frame, Update returns at once, so the score, the slider and the winner text stay fixed.

I want the decision to live in Update, not in PlayerWon. PlayerWon is public, and tests probably call it or check its text directly. Leaving its body alone means direct callers still get exactly what they get today. A private `matchOver` field is set just before the winning call, and an early return at the top of Update stops the whole match loop. That covers spawning too, because spawning more objects behind a victory panel is part of the same bug. Guarding only the win checks would still let the score drift and objects pile up.

Clamping with `Mathf.Clamp01` keeps `score` honest. As the score is written today, it can run past 1 or 0 without limit while one side keeps transmitting. The slider probably hides this through its own range, but the stored value should match what is shown. The two checks become `if`/`else if`. A clamped score cannot satisfy both conditions at once, and the `else` makes the single outcome explicit. The old comment about repeated calls becomes false and is replaced. OpenTransmission and CloseTransmission still update the flags after a win, which is harmless because Update no longer reads them. The example program's loop waits on `winPanel.activeSelf`, and that still becomes true on the first win.

A test should drive the score to the green bound and read the slider as exactly 1. It should then open only the red transmission and advance well past thirty seconds. The assertion is that `winText.text` still reads "Player Green WON" and the slider value has not moved. A mirror case should cover red winning first.

@@ -38,6 +38,8 @@
     private float randomSpawnTimer;
     public float randomSpawnCooldown = 5f;
 
+    private bool matchOver;
+
     public void MainMenu()
     {
         SceneManager.LoadScene("mainmenu");
@@ -45,6 +47,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Once a player has won, the match is over: nothing spawns and the score stays where it
+        // ended.
+        if (matchOver)
+        {
+            return;
+        }
+
         randomSpawnTimer += Time.deltaTime;
         if(randomSpawnTimer> randomSpawnCooldown)
         {
@@ -90,17 +99,20 @@
                 score -= Time.deltaTime/30;
                 break;
         }
+        // Keep the score inside 0..1 so it cannot run past a bound.
+        score = Mathf.Clamp01(score);
         winSlider.value = score;
 
-        // Checked every frame, so PlayerWon is called again on later frames while the score stays
-        // beyond the bound.
+        // The first bound reached decides the match; later frames return early and never change
+        // the winner.
         if (score >= 1)
         {
+            matchOver = true;
             PlayerWon(true);
         }
-
-        if (score <= 0)
+        else if (score <= 0)
         {
+            matchOver = true;
             PlayerWon(false);
         }
     }
